The code that turns a grand prix reply into what the panel shows is hard to follow. Each recognised status repeats the same steps for showing the panel and filling the status line, and only the localized text differs. Adding or correcting a status means copying a whole block, and one copy can easily drift from the others.

Make the link between status and text readable in one place, and keep the simple show/hide and success/failure choices around it equally plain. Players must notice no difference: statuses, texts and visibility stay exactly as they are.

CompleteGrandPrixInfoServer takes the stored HTTP_GrandPrixInfo and compares info.status with "001", "002" and "003" in a chain of branches. Each matching branch turns the game object on, fetches a localized string into message, and assigns message to statusLabel.text. The only thing that varies is the key: GrandPrixIng, GrandPrixResult or GrandPrixEnd. A fourth branch turns the object off for anything else. So four branches hold one small fact, which status goes with which key, and the rest is repetition.

The cost is in maintenance, not in a wrong result today. Someone adding a status has to copy a block and remember all three steps in it. Forgetting the SetActive call would leave the panel hidden even though its label was filled, because the coroutine has already turned it off by then, as the comment above the null check says. I would rather have the showing and the labelling written once, with a new status costing only a new pair.

I therefore separate the two questions. A small private method, GetStatusTextKey, answers which localization key belongs to a status and returns null when there is none. CompleteGrandPrixInfoServer then uses that answer twice: the panel is active exactly when a key exists, and the label is filled only in that case. The method touches no instance state, so it can be static.

The obvious alternative is a dictionary from status to key. It would be slightly shorter, but looking up a null key in a Dictionary throws ArgumentNullException. Under the present comparisons a reply whose status is null matches nothing and falls into the last branch, which hides the panel. A switch on a string treats null the same way and goes to default, so it keeps that case without an extra guard. With only three entries, a table has no real advantage to set against that.

Take a status of "002". At present the second branch turns the panel on and puts the text for GrandPrixResult into the label. With the new code GetStatusTextKey returns "GrandPrixResult", SetActive receives true, and the label gets the text for that same key. The order also holds: the object is activated first and the label is written afterwards. I want to keep that order because something on the panel may probably react to being enabled, and this work should not disturb it.

Now take "004". At present it reaches the final branch, which calls SetActive with false and leaves the label alone. With the new code the key is null, so SetActive again receives false and the assignment is skipped. The label keeps whatever text it had before, exactly as now. I keep this explicit hide even though the coroutine has already turned the panel off, because it makes the method correct on its own terms and costs nothing. The remark about "004" moves next to the lookup, where the decision is now made.

The null check on info stays as it is. A missing reply still means that nothing is shown or hidden at this point, and the comment explaining why remains true. It is a different case from an unknown status, and folding the two together would blur that comment for no gain.

Two nearby choices have the same either/or shape in a roundabout form. The coroutine calls the success method, leaves with yield break, and otherwise falls through to FailGrandPrixInfoServer. As nothing follows that call, a plain if/else says the same thing and puts the two outcomes side by side. Visible compares its bool parameter with true. I test the flag directly and return after Init, which leaves the hide as the simple remaining case. Visible(true) still starts Init, and Visible(false) still only deactivates the object.

I leave the Loading.ReleaseObject calls in both completion methods alone. They look like candidates for sharing, but whether releasing the overlay more than once is harmless depends on how Loading tracks its object, and that still has to be checked. It is a separate question from the status mapping. The class summary does need a small update, so that it points to the method which now holds the list of known statuses. Public names and signatures do not change, so whatever calls Init or Visible needs no adjustment.

A test should pin down the mapping and its effect on the panel. For "001", "002" and "003" the panel ends up active, with the text of GrandPrixIng, GrandPrixResult and GrandPrixEnd respectively. For "004", an empty string and null it ends up inactive with the label untouched. A reply that is missing altogether should leave the active state as it was on entry. Checking Visible with false as well would confirm that the panel is hidden and no request is started.

@@ -3,8 +3,9 @@
  * WaitForGrandPrixInfo, which sends the info command behind a loading overlay, hides the panel,
  * and then calls CompleteGrandPrixInfoServer or FailGrandPrixInfoServer depending on whether the
  * reply succeeded. CompleteGrandPrixInfoServer reads the stored reply and turns the panel back on
- * only for status "001", "002" or "003", each with its own localized text. Visible(true) repeats
- * this request each time, while Visible(false) just hides the panel.
+ * only for a status that GetStatusTextKey knows ("001", "002" or "003"), each with its own
+ * localized text. Visible(true) repeats this request each time, while Visible(false) just hides
+ * the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,21 +44,21 @@
         if (result.isSuccess)
         {
             CompleteGrandPrixInfoServer();
-            yield break;
         }
-        FailGrandPrixInfoServer();
+        else
+        {
+            FailGrandPrixInfoServer();
+        }
     }
 
     public void Visible(bool flag)
     {
-        if (flag == true)
+        if (flag)
         {
             Init();
+            return;
         }
-        else
-        {
-            NGUITools.SetActive(gameObject, false);
-        }
+        NGUITools.SetActive(gameObject, false);
     }
 
     void OnGrandPrixInfo()
@@ -80,33 +81,16 @@
         Debug.Log("[GrandPrix::CompleteGrandPrixInfoServer]");
         Loading.ReleaseObject();
         HTTP_GrandPrixInfo info = (HTTP_GrandPrixInfo)HTTP_Recv.instance.GetRecvData("HTTP_GrandPrixInfo");
-        string message;
         // A missing reply leaves the panel hidden, since the coroutine turned it off before
         // calling this method.
         if(info != null)
         {
-            if (info.status == "001")
+            // Any other status, such as "004", has no text and also keeps the panel hidden.
+            string textKey = GetStatusTextKey(info.status);
+            NGUITools.SetActive(gameObject, textKey != null);
+            if (textKey != null)
             {
-                NGUITools.SetActive(gameObject, true);
-                message = Localization.instance.Get("GrandPrixIng");
-                statusLabel.text = message;
-            }
-            else if (info.status == "002")
-            {
-                NGUITools.SetActive(gameObject, true);
-                message = Localization.instance.Get("GrandPrixResult");
-                statusLabel.text = message;
-            }
-            else if (info.status == "003")
-            {
-                NGUITools.SetActive(gameObject, true);
-                message = Localization.instance.Get("GrandPrixEnd");
-                statusLabel.text = message;
-            }
-            else
-            {
-                // Any other status, such as "004", also keeps the panel hidden.
-                NGUITools.SetActive(gameObject, false);
+                statusLabel.text = Localization.instance.Get(textKey);
             }
         }
     }
@@ -115,4 +99,21 @@
         Debug.Log("[GrandPrix::FailGrandPrixInfoServer]");
         Loading.ReleaseObject();
     }
+
+    // Returns the localization key of the text for a server status, or null when the panel has
+    // nothing to show for it.
+    static string GetStatusTextKey(string status)
+    {
+        switch (status)
+        {
+            case "001":
+                return "GrandPrixIng";
+            case "002":
+                return "GrandPrixResult";
+            case "003":
+                return "GrandPrixEnd";
+            default:
+                return null;
+        }
+    }
 }
